The data dimension key picker gets its options from a live collection, but its tooltip only follows the selected key. If the entry for that key is removed, replaced or added later, the view keeps showing the old tooltip until someone picks another key. The view also has no way to tell that the key is unresolved except by comparing tooltip text. The tooltip should stay right when the options change, and the view should be able to bind to whether the current key has an entry. Changing the options must not run the set command.

The tooltip depends on two things, the current key and the entries of `Options`, but only the first is wired up. The constructor registers `ToolTip` against `SelectedValue`, so the view re-reads it when the key changes. Nothing in the constructor listens to the collection, although its type is `ReadOnlyObservableCollection` and it reports every change. The getter always computes the right answer when asked; the trouble is that nobody tells the view to ask again.

Take a key K whose entry is named "Width". Today the view reads `ToolTip` and gets "Width". If the entry is then removed, the getter would give the fallback text, but no notification is raised, so the view goes on showing "Width". The reverse happens when K is set before its entry arrives: the view reads the fallback text and keeps it after the entry is there. With the new lines, each of those collection changes announces `ToolTip`, and the view re-reads the fallback text in the first case and "Width" in the second.

The other half of the need is a plain signal for an unresolved key. The lookup already knows whether an entry was found, but the result is folded into a string at once. A view that wants a warning border would have to compare against that text, which breaks as soon as the wording changes. I add a bool, `HasMatchingOption`, which is true exactly when the lookup finds an entry. In the example it goes from true to false when "Width" is removed, and it is false when no key is selected. That matches the cases the comment in the tooltip getter names for its fallback, so the two can be shown side by side without contradicting each other.

Both properties must use the same lookup, or they could drift apart. I move the existing expression into a private `FindSelectedOption` and let both call it, with its null check and key comparison as they are, so the tooltip's text for any given key and set of entries stays what it is. I keep computing on demand instead of storing the bool, because a stored flag would need updating wherever the key is set. Registering the bool against `SelectedValue`, the way `ToolTip` is, covers key changes. That makes two targets for one source, so I still have to check that `AddBinding` keeps both.

For the collection side I subscribe in the constructor through `INotifyCollectionChanged`, because `ReadOnlyObservableCollection` does not expose the event publicly. The handler announces `ToolTip` and `HasMatchingOption` directly. Announcing `SelectedValue` would reach them through the bindings too, but it would claim a change of key that did not happen. The handler never assigns the key either, so `SetValueCommand` is not run by an option coming or going. With no key selected the handler returns early, since both results are the same whatever the entries are.

The subscription has a cost: the collection now holds a reference to this view model. `ColumnReferenceDataSegmentEditVM` builds the picker over its own `_optionColumns` field, so the two probably live about equally long, but whether that collection is shared more widely still has to be checked. The constructor keeps its signature, so that call compiles as before.

One limit remains. The collection reports entries being added, removed, replaced, moved or reset, but not a name altered inside an existing entry. Swapping in a new entry with the same key is covered; in-place renaming is not, and I leave it out because it would mean watching each entry.

Tests should build the picker over a small observable collection, select a key, remove its entry, and check that both properties are announced, that the bool is false and that a recording command was not executed again. Adding the entry back should turn the bool true. Selecting another key should announce both properties, which also settles the question about two bindings on one source. A last case changes the entries with no key selected and expects no announcement.

@@ -1,11 +1,14 @@
 /*
  * View model for picking a data dimension key from a read-only collection of dimension metadata
  * supplied by the caller. A user choice through SelectedValue is passed to SetValueCommand.
- * ToolTip looks up the display name of the current key in that collection. UpdateValue and the
- * switch to Manual mode set the key directly, so neither of them runs the command.
+ * ToolTip looks up the display name of the current key in that collection, and HasMatchingOption
+ * tells whether the key has an entry there. Both are announced again when the collection changes
+ * while a key is selected. UpdateValue and the switch to Manual mode set the key directly, so
+ * neither of them runs the command.
  */
 using Dratanor.Dynamic.Settings;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Dratanor.Data.Infrastructure;
@@ -26,9 +29,15 @@
         {
             Options = optionCollection;
 
-            // ToolTip has no backing field and is computed from _selectedKey, so it is registered
-            // against SelectedValue here.
+            // ToolTip and HasMatchingOption have no backing field and are computed from
+            // _selectedKey, so they are registered against SelectedValue here.
             AddBinding(nameof(SelectedValue), nameof(ToolTip));
+            AddBinding(nameof(SelectedValue), nameof(HasMatchingOption));
+
+            // Both also depend on the entries of Options, which can change while the key stays the
+            // same. ReadOnlyObservableCollection offers CollectionChanged only through the
+            // interface.
+            ((INotifyCollectionChanged)Options).CollectionChanged += OnOptionsChanged;
         }
 
         public SettingMode SelectedMode { get; private set; } = SettingMode.Manual;
@@ -56,13 +65,14 @@
 
         public ICommand? SetValueCommand { get; set; }
 
+        // False when no key is selected, or when the key has no matching entry in Options.
+        public bool HasMatchingOption => FindSelectedOption() != null;
+
         public string? ToolTip
         {
             get
             {
-                var option = (_selectedKey is null)
-                    ? null
-                    : Options.FirstOrDefault(o => o.Key == _selectedKey);
+                var option = FindSelectedOption();
 
                 // The fallback text is shown when no key is selected, or when the key has no
                 // matching entry in Options.
@@ -91,5 +101,23 @@
         {
             SetAndNotifyPropertyChanged(ref _selectedKey, value, nameof(SelectedValue));
         }
+
+        private void OnOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a selected key both properties give the same result for any entries.
+            if (_selectedKey is null) return;
+
+            // The key itself has not changed, so only the properties that look it up are
+            // announced, and SetValueCommand does not run.
+            OnPropertyChanged(nameof(ToolTip));
+            OnPropertyChanged(nameof(HasMatchingOption));
+        }
+
+        private DataDimensionMetaData? FindSelectedOption()
+        {
+            return (_selectedKey is null)
+                ? null
+                : Options.FirstOrDefault(o => o.Key == _selectedKey);
+        }
     }
 }
